The staff join/leave chart endpoint misbehaves when the year or chart type it is given is bad. A missing or non-numeric year makes the date conversion in the query fail, so the caller gets a server error page instead of JSON. A short year such as 99 is quietly read as a different century, and the chart shows the wrong year's data. An unrecognised chart type runs an empty query. Each of these requests should get a clear "bad request" reply with an empty JSON array. Valid four-digit years should keep returning the same data as today.

The page reads `t` and `year` from the request. It builds `cuttime` by doubling any quotes in `year` and appending "-1-1", then picks one of six SQL strings with a `switch` on `t`. Every query compares a date column with that literal through `DATEDIFF(year, ..., cuttime)=0`. The result is sent to `DBHelper.Instance.ExeDataSet`, and `ds.Tables[0]` is written out as JSON. Nothing checks that `year` is a year or that `t` matched a case.

That causes several concrete failures. If `year` is absent, `cuttime` is '-1-1'. If it is "abc", `cuttime` is 'abc-1-1'. SQL Server cannot convert either string to a date, so the query throws and the chart request ends in an error page rather than JSON. A year below 1753 falls outside the datetime range and fails the same way. The subtler case is a short value: year=99 gives '99-1-1', which SQL Server accepts and reads through its two-digit year cutoff, probably as 1999. The chart then quietly shows another century's figures and says nothing is wrong. Finally, when `t` is missing or unknown, no case runs, `sql` stays "", and an empty batch goes to the helper. That most likely yields no tables, so `ds.Tables[0]` fails.

I want the year parsed as an integer and accepted only between 1753 and 9999, which is the range SQL Server datetime can hold. `cuttime` is then built from the parsed number instead of the raw text. Because the lower bound is 1753, every accepted year has four digits, and the two-digit cutoff can never apply. One alternative is to fall back to the current year when the input is bad. I reject it, because a chart captioned with one year should not silently show another. For bad input I set status 400 and write "[]". A status code tells the caller the request was wrong, and an empty array is still something a JSON-expecting chart script can parse without crashing.

For `t`, I add an explicit `default` branch that leaves `sql` empty, plus one check right before `ExeDataSet` that rejects an empty `sql` with the same 400 and "[]". The check sits next to the execution call rather than inside each case, so any chart type added later without a query is caught the same way. The year check runs first, so a request with a bad year is rejected before `t` is looked at. The header comment also needs a sentence about these rejections. The existing comment on `cuttime` stays true for accepted years, so I keep it and put the reason for the range check above the validation.

Some examples. With year=2023 and t=joindept, `cuttime` is '2023-1-1' before and after, so the query and its output do not change. With year=99 and t=leavereason, today's code queries '99-1-1' and probably returns 1999 leave reasons; the new code answers 400 with "[]". With no year at all, today's code throws on the date conversion; the new code answers 400 with "[]". One change callers may notice: `int.TryParse` ignores surrounding spaces, so " 2023 " now works, while today it produced ' 2023 -1-1'. Also, "+2023" now parses to 2023.

A test should cover all of these cases. The pairs 2023/joindept and 2023/leavedept should return the same JSON as before. Years 99, 1700, 10000, "abc" and a missing year should each give status 400 and a body of "[]". A valid year with t=foo or no t should also give 400 and "[]", and no query should run in any of the rejected cases. The boundary years 1753 and 9999 should be accepted and produce a normal query.

`Page_Load` already ends by writing JSON and letting the page render as usual. An early `return` after writing "[]" keeps that same pattern and adds no new response handling.

@@ -2,7 +2,8 @@
  * Serves chart data as JSON for one calendar year, given by the year request value. It covers who
  * joined that year, grouped by education, department, province2 or sex, and who left that year,
  * grouped by department or leave reason. Each query returns name/value pairs sorted by count
- * descending, and most are capped at eight rows.
+ * descending, and most are capped at eight rows. A year that is not a whole number from 1753 to
+ * 9999, or a t value that names no chart, gets status 400 and an empty JSON array instead.
  */
 using System;
 using System.Web;
@@ -25,9 +26,20 @@
 
             DataSet ds = new DataSet();
 
+            // Only a whole year that SQL Server datetime can hold is accepted. Anything else would
+            // fail the date conversion, or, for a short value such as 99, be read through the
+            // two-digit year cutoff as a different century.
+            int yearValue;
+            if (!int.TryParse(year, out yearValue) || yearValue < 1753 || yearValue > 9999)
+            {
+                Response.StatusCode = 400;
+                Response.Write("[]");
+                return;
+            }
+
             // Builds the first day of the requested year, so year=N gives 'N-1-1'. DATEDIFF(year,
             // d, cuttime)=0 then holds exactly when d falls in year N.
-            string cuttime = (year ?? "").Replace("'", "''") + "-1-1";
+            string cuttime = yearValue.ToString() + "-1-1";
             switch (t)
             {
                 case "joinstudy":
@@ -55,6 +67,17 @@
                 case "leavereason":
                     sql = " select top 8 leavereason as name,  COUNT(*) as value from hr_profiles where   status='离职'  and   DATEDIFF(year,leavedate, '" + cuttime + "' )=0 group by leavereason order  by count(*) desc  ";
                     break;
+                default:
+                    // Unknown chart type: sql stays empty and the request is rejected below.
+                    sql = "";
+                    break;
+            }
+
+            if (sql.Length == 0)
+            {
+                Response.StatusCode = 400;
+                Response.Write("[]");
+                return;
             }
 
             ds = DBHelper.Instance.ExeDataSet(sql);
